A business card holds a latitude and longitude and can tell whether its location is usable, but it cannot say how far away another card is. Any screen wanting to show distance has to do the spherical maths itself and remember the missing-location rule. Let a card give its distance in metres to another card, with an unknown location clearly distinct from zero distance.

The card keeps its coordinates as two doubles, and isValidLocation decides whether they mean anything: the location text must be non-empty and at least one of the two axes must differ from 0.0. That answer is only a yes or no. Code that wants a distance has to take Latitude and Longitude, convert them, apply a formula and remember to ask isValidLocation for both cards first. Forgetting that last step is the easy mistake, because a card without coordinates sits at 0.0, 0.0 and gives a plausible-looking number instead of a failure.

I put the calculation next to isValidLocation as DistanceTo, taking another BusinessCardInfo, so that both sides go through the same property and the rule is not written twice. Taking a bare latitude and longitude would be more general, but it would leave the check on the other side to the caller again. A caller holding only a short card can fill a full one with Copy, as the login code already does, and that probably brings the location along; this is worth confirming. The result is a nullable double. A sentinel such as -1 would sort ahead of the nearest card, and zero would claim the two cards are in the same place, while null forces the caller to decide what to show.

For the formula I use haversine on a sphere with a mean radius of 6371000 metres. A flat approximation is shorter, but it goes wrong across the 180 degree meridian, where the longitude difference is close to 360, whereas the squared sine of half that difference handles it without a special case. Haversine also stays accurate for cards that are close together. The values are probably in degrees, as the names and the 12.5 in the existing comment suggest, so I convert with a constant; the source of the coordinates still has to be checked for that.

Take a card with location "A" at 0.0, 12.5 and another with location "B" at 0.0, 13.5. Today isValidLocation gives true for each and the caller is left with the raw numbers; DistanceTo gives about 111195 metres. Longitudes 179.5 and -179.5 on the equator give the same figure. If the second card is at 0.0, 0.0, isValidLocation is false and the result is null, also when the call is made the other way round.

For nearly opposite points, rounding can lift the square root slightly above 1, and Asin would then return NaN, so I cap it at 1. The two constants and the method store nothing on the card, and isValidLocation keeps its condition. A test should pin the one-degree case within a small tolerance, the meridian crossing, symmetry, zero for two valid cards at the same point, and null when either side has no valid location.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private double _latitude;
 		private double _longitude;
+		/// <summary>
+		/// Mean radius of the Earth, which DistanceTo treats as a sphere.
+		/// </summary>
+		private const double EarthRadiusMetres = 6371000.0;
+		private const double DegreesToRadians = Math.PI / 180.0;
 		private bool _open;
 		/// <summary>
 		/// Stored as short and sent as I16, unlike BriefCardInfo, which keeps its TagId as an int.
@@ -813,6 +818,26 @@
 			}
 		}
 
+		// Metres between this card and another along the Earth's surface, with coordinates taken
+		// as degrees. Gives null when either card has no valid location, so that an unknown
+		// distance is never mistaken for zero.
+		public double? DistanceTo(BusinessCardInfo other)
+		{
+			if (!this.isValidLocation || !other.isValidLocation)
+			{
+				return null;
+			}
+			// Haversine formula. It needs no special case for cards on either side of the 180
+			// degree meridian.
+			double fromLat = this.Latitude * DegreesToRadians;
+			double toLat = other.Latitude * DegreesToRadians;
+			double sinLat = Math.Sin((toLat - fromLat) / 2.0);
+			double sinLon = Math.Sin((other.Longitude - this.Longitude) * DegreesToRadians / 2.0);
+			double h = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLon * sinLon;
+			// Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+			return 2.0 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+		}
+
 		// Takes the fields a short card carries.
 		public void Copy(SimpleBusinessCardInfo info)
 		{
